An ended-request event says how long the request was active but not when that was. A listener that handles events late cannot place a request on a timeline. Let listeners read when the request ended and when it began, without callers supplying anything more.

The event stores ElapsedTime exactly as given, and that span is the only time information it has. A duration has no position: a listener that receives five seconds cannot tell whether the request ran just now or a minute ago. It can read the clock itself when it handles the event, but any delay before handling then shifts the answer, and two listeners can disagree about the same request.

I take the moment once, in the constructor, as a DateTimeOffset in UTC. RequestModel constructs this event, probably right as the request finishes, so construction time should be a close stand-in for the end; that timing still has to be checked. Another way is to have callers pass the timestamp, but that forces them to change for a value the event can read itself. UTC avoids local offsets and daylight saving shifts. The start follows from the end and ElapsedTime, so I compute it on read and do not store a second value that could drift from the first.

With ElapsedTime of five seconds and construction at 12:00:05 UTC, a listener today gets only the five seconds. Afterwards it also reads EndedAt as 12:00:05 and StartedAt as 12:00:00, however late it looks. With TimeSpan.Zero the two moments are equal. The constructor does not check the span, and I leave that alone: minus two seconds puts StartedAt two seconds after EndedAt. A span so large that the subtraction leaves the range of DateTimeOffset throws when StartedAt is read, not when the event is built, so raising the event is not put at risk. One listener already forwards a zero span instead of ElapsedTime for StreamingStarted, so the derived start probably means little for that type.

A test should read the UTC clock before and after construction and assert that EndedAt lies between the two with a zero offset. It should also assert that StartedAt plus ElapsedTime equals EndedAt for a positive, a zero and a negative span, and that EndedAt gives the same value on a later read.

@@ -28,6 +28,9 @@
 			// The elapsed time is stored as given and is not checked against zero or a negative
 			// span.
 			ElapsedTime = elapsedTime;
+			// Read the clock once here, so that a listener handling the event late still sees when
+			// the request ended.
+			EndedAt = DateTimeOffset.UtcNow;
 		}
 
 		/// <summary>
@@ -80,5 +83,22 @@
 		/// The amount of time the request was active.
 		/// </summary>
 		public TimeSpan ElapsedTime { get; }
+
+		/// <summary>
+		/// The moment the request ended, in UTC.
+		/// </summary>
+		/// <remarks>
+		/// Taken from the system clock when this event is created; it remains stable afterwards.
+		/// </remarks>
+		public DateTimeOffset EndedAt { get; }
+
+		/// <summary>
+		/// The moment the request became active, in UTC.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="EndedAt"/> and <see cref="ElapsedTime"/>, so it is only as
+		/// accurate as these two. A negative elapsed time yields a moment after the end.
+		/// </remarks>
+		public DateTimeOffset StartedAt => EndedAt - ElapsedTime;
 	}
 }
